The merge history graph always draws its lines and its node squares at one fixed weight and size. On a dense display or in a list with tall rows the graph looks thin and the nodes are hard to pick out, and a view has no way to ask for anything else. Let whoever declares a graph converter, in XAML or in code, choose the line thickness and the node size. Values that cannot be drawn sensibly, meaning a thickness that is not positive and finite or a node size below one, should be rejected when they are set. Views that choose nothing must look exactly as they do now.

The weight of the graph is written straight into the drawing code. The merge lines get a `StrokeThickness` of 1.5, the branch lines get the same literal in a separate loop, and the node starts from a local `size` of 3. None of these can be reached from outside, so a view with taller rows or a wider graph column gets the same thin strokes and small squares as a compact one. The only way to change that today is to alter the numbers for every view at once.

The class is a `MarkupExtension`, and that decides the shape of the solution. A public settable property on a markup extension can be given as a named argument in XAML, and the XAML reader converts text to `double` and `int` by itself. So two ordinary properties, `LineThickness` and `NodeSize`, on the base class are enough. I prefer that to extra parameters on `PaintCanvas`, because `DependencyGraphConverter` and `HistoryConverter` both call it with three arguments, and each would have to find the values somewhere and pass them on. With properties those calls stay as they are, and both converters gain the option through inheritance.

The defaults are the present literals, 1.5 and 3, held in field initialisers. A converter that sets nothing therefore assigns the same numbers to the same places. Take a row with one merge line: under the present lines its stroke is 1.5 whatever the view wants. Under the new lines it is still 1.5 by default, and with `LineThickness` set to 2.5 it is 2.5. Both loops have to read the same field, otherwise merge lines and branch lines would drift apart in weight within one row.

For the node I keep the local `size` and only change where it comes from, so whatever is computed from it follows along. A node is a square of twice the size plus one. The default of 3 gives 7 units, and a `NodeSize` of 5 gives 11. I keep the property an `int` because `size` is one already, and whole steps keep that side length odd, so there is a middle unit to place on the line's centre.

The lower bound on the node size is not arbitrary. A conflict point has an inner coloured square two units smaller than the node, so its side is twice the size minus one. With 1 that is 1, which is tiny but valid. With 0 it would be -1, and WPF refuses a negative `Width` with an exception. That would surface only while painting a row that has a conflict, far from the markup that caused it. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the wrong value is written.

The thickness needs a slightly careful check. Comparing with `value <= 0` would let NaN through, since every ordered comparison with NaN is false. I write the test as `!(value > 0)`, which catches zero, negatives and NaN together, and reject infinity separately. The dashed merge lines need nothing extra: WPF measures dash lengths in multiples of the stroke thickness, so a heavier line gets proportionally longer dashes. I say so in the property's comment, because someone choosing a thickness will see that effect.

I set no upper limit on either value. What looks too large depends on the row height and on how many lines share the column, and neither is known when the property is set. Two things remain to be checked elsewhere. `IntermediateStateHistoryConverter` probably does its own drawing, so the settings may have no effect there until it reads them. The subclasses' `ProvideValue` should also hand back the instance that was configured, because a shared one would lose the settings.

A test should paint a row with default settings and pin 1.5 on every line and 7 on the node's sides. It should then repeat the row with 2.5 and 5, covering a merge line, a branch line and a conflict node. The setters deserve their own cases: 0, a negative number, NaN and positive infinity for the thickness, and 0 and 1 for the node size, where only 1 is accepted. After a rejected value the earlier setting should still be in place, since the field is assigned only once the check has passed.

@@ -31,6 +31,45 @@
         protected int totalLinesOfDescent;
 
         protected bool hasConflict = false;
+
+        private double lineThickness = 1.5;
+
+        private int nodeSize = 3;
+
+        /// <summary>
+        /// Thickness of the merge and branch lines. The dashes of a merge line are measured in
+        /// multiples of it, so they grow along with it.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line thickness must be positive and finite.");
+                }
+                lineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the nodes: each one is a square with sides of 2 * NodeSize + 1. The inner
+        /// square of a conflict point is two units smaller, so the size must be at least 1.
+        /// </summary>
+        public int NodeSize
+        {
+            get { return nodeSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The node size must be at least 1.");
+                }
+                nodeSize = value;
+            }
+        }
 
         /**
          * Solves the problem of coloring many objects using a small number of colors.
@@ -207,7 +246,7 @@
                         {
                             create.Stroke = getColorFor(colour, toIndex);
                         }
-                        create.StrokeThickness = 1.5;
+                        create.StrokeThickness = lineThickness;
                         create.X1 = leftEnd;
                         create.Y1 = yStart2;
                         create.X2 = rightEnd;
@@ -228,7 +267,7 @@
 
                         Line create = new Line();
                         create.Stroke = getColorFor(colour, sourceIndex);
-                        create.StrokeThickness = 1.5;
+                        create.StrokeThickness = lineThickness;
                         create.X1 = x2;
                         create.Y1 = yEnd;
                         create.X2 = x1;
@@ -242,7 +281,7 @@
             // last.
             if (mergeInfo.getCurrentBranch() != -1)
             {
-                int size = 3;
+                int size = nodeSize;
 
                 Rectangle nodeRect = new Rectangle();
                 nodeRect.Fill = (mergeInfo.isConflictPoint()) ? conflictColor : getColorFor(colour, mergeInfo.getCurrentBranch());
